Refreshing the quest report screen is hard to follow because one method does everything: it finds the delivery items, counts what the player holds, builds the requested item copies, decides whether the quest is met and places the container. Its working variables are declared far from where they are used, the container height is assigned in three near-identical branches, and the fulfilled state is stored under one name and exposed under another. Tidy this up so each step can be read and changed on its own. What the screen shows and what callers receive must stay exactly the same.

Refresh redraws the current page of the report. It takes the current quest, digs the delivery items for npcID out of its requirement, resets requestItemList and the fulfilled flag, fills one slot per item, moves containerSprite according to how many items there are, and finally sets the legend. Nothing in that sequence is wrong. The trouble is that all of it is spelled out at the same level, so a reader who only wants to know how the held count is worked out has to go through the rest as well.

The first awkward spot is the block of locals at the top. itemID, itemTarget, itemCnt and item are all declared before the loop, the last three with placeholder values, yet each one only has meaning inside a single iteration. Because itemCnt outlives an iteration, the loop has to remember to set it back to 0 before asking the inventory. If someone dropped that reset, an item the player does not hold would inherit the count of the item before it. Declaring these values inside the loop removes that trap.

The list being walked is called writer, which says nothing about delivery items. It is assigned from a long expression that casts the requirement, asks for the delivery list and takes the first entry. The rule that only the first entry counts deserves its own small place with its comment beside it, so I want that lookup in GetDeliveryItemList, with the local in Refresh named deliveryItemList.

Inside the loop two separate questions are mixed together. One is how many of an item the player has, where an EMPTY item ID from the inventory means none. The other is what the requested item looks like, which is a clone of the item's base data with its quantity set to the target. These are easy to confuse, since both deal with an ItemData and a quantity, but one quantity is what is held and the other is what is asked for. Giving them GetHeldItemCount and CreateRequestItem keeps the two apart by name.

The container placement is the clearest repetition. The switch has three cases that differ only in the number given to position.y: 0, 17.5 and 32.5 for one, two and three items. That is a lookup table written as control flow. A small read-only array holding the three values, indexed by the count minus one, says the same thing and leaves a single assignment. A fourth height would then be one more number rather than another case.

I considered working the heights out with a formula instead, but the steps are not even: 17.5 from one item to two, then 15 from two to three. A formula would have to invent a pattern the numbers do not have, and it would give counts above three a new height that today they do not get. The table keeps the values as plain design data.

The table needs one careful rule. Today a count with no matching case leaves position.y alone and writes the same local position back, so the container stays where the previous page put it. In the new SetContainerPosition, an index below zero or past the end of the array returns before touching the transform. The container ends up in the same place either way; the only difference is that a write of an identical value no longer happens.

The fulfilled state is the other duplication. gotItem is a private field whose only outside view is requestFulfill, a getter that just returns it. Two names for one fact make the reader check that they really are the same thing, and gotItem is also the weaker name, since it sounds like a single item. An automatic property with a private setter keeps the public name, its type and its starting value of false, and lets Refresh set it directly. QuestReportUI only reads requestFulfill, so nothing on that side has to move.

I did think about returning the fulfilled result from a separate pass over the items. That would mean either asking the inventory twice per item or keeping the counts in another list, only to avoid one small if inside a loop that already has both numbers in hand. Starting at true and clearing it whenever itemCnt is below itemTarget is short and correct, so that rule stays as it is.

Take a quest that asks for 3 of one item and 5 of another, with the player holding 3 and 2. Today the first item gives itemCnt 3 against itemTarget 3 and leaves the flag true; the second gives 2 against 5 and clears it. The requested list holds quantities 3 and 5, and the container goes to y 17.5. With the new code the held counts are again 3 and 2, the copies again carry 3 and 5, requestFulfill ends false, and index 1 of the table gives 17.5.

Now take a quest with four items, assuming the screen has four slots for them. Today no case matches, so if the previous page had two items the container remains at 17.5. In the new form the index is 3, which equals the array length, and the method returns, so it also remains at 17.5. An empty delivery list behaves alike: the loop does not run, the flag stays true, and index -1 leaves the height untouched.

Order matters for anything that goes wrong part way. The delivery items are still looked up before requestItemList is cleared and before the flag is set, so a quest whose requirement is of another type still fails at the same point, with the previous page's results intact. Within an iteration the inventory is still asked before the copy is built. I am not adding guards for these cases, because that would alter behaviour rather than tidy it.

GetRequestItem hands out the requested list, and QuestReportUI keeps a reference to it, so the list object has to remain the same one, cleared and refilled. That is why CreateRequestItem returns a single ItemData for Refresh to add, instead of a helper building and returning a fresh list. The base data is still cloned before its quantity is set, so the shared definition from ItemDataManager is not given the quest's target.

If tests are written for this screen, they should pin the observable results: requestFulfill when a held count is exactly the target, one short of it, and zero because the inventory answers EMPTY; the quantities in GetRequestItem matching the targets and not the holdings; and the container height for one, two and three items, plus a fourth that keeps the earlier height. A case where an item that is held comes before one that is not would also guard against a count leaking from one item to the next.

@@ -19,7 +19,9 @@
    private List<ItemData> requestItemList = new List<ItemData>();
    private QuestData selectedQuestData;
    private NPCEnum.NpcID npcID;
-   private bool gotItem = false;
+
+   // Container y for 1, 2 and 3 requested items, in that order.
+   private static readonly float[] containerYByItemCount = { 0f, 17.5f, 32.5f };
 
    public override void ChemistLayoutUpdate()
    {
@@ -49,69 +51,80 @@
    private void Refresh()
    {
         QuestData questData = GetCurrentQuestData;
-        // The current quest's requirement must be a QuestDeliveryRequirement with at least one
-        // entry for npcID. Only the first entry is read.
-        List<QuestDeliveryItem> writer = (questData.GetQuestRequirement as QuestDeliveryRequirement).GetDeliveryList(npcID)[0].deliveryItemList;
-        ItemEnum.ItemID itemID;
-        int itemTarget = 0;
-        int itemCnt = 0;
-        ItemData item = null;
+        List<QuestDeliveryItem> deliveryItemList = GetDeliveryItemList(questData);
+
         requestItemList.Clear();
         // Starts true, and any item short of its target clears it.
-        gotItem = true;
+        requestFulfill = true;
 
         questTitleTxt.text = questData.GetQuestName;
 
         ClearItemRequestList();
 
-        for (int i = 0; i < writer.Count; i++)
+        for (int i = 0; i < deliveryItemList.Count; i++)
         {
-            itemID = writer[i].GetItemID;
-            itemTarget = writer[i].count;
-            itemCnt = 0;
-
-            // An EMPTY item ID from the inventory means none is held, so the count stays 0.
-            item = PlayerData.GetItemDataFromInventory(itemID);
-            if (item.itemID != ItemEnum.ItemID.EMPTY)
-                itemCnt = item.itemQty;
-
-            ItemData data = new ItemData();
-            data.CloneItem(ItemDataManager.GET_ITEM_DATA_BY_ID(itemID));
-            // The copy's quantity is the target, so GetRequestItem lists what the quest asks for,
-            // not what the player has.
-            data.itemQty = itemTarget;
+            ItemEnum.ItemID itemID = deliveryItemList[i].GetItemID;
+            int itemTarget = deliveryItemList[i].count;
+            int itemCnt = GetHeldItemCount(itemID);
+            ItemData data = CreateRequestItem(itemID, itemTarget);
 
             // itemRequestList needs at least as many slots as there are delivery items.
             itemRequestList[i].Set(data.itemIconName, data.GetLocalizeItemName, itemCnt, itemTarget);
 
             if (itemCnt < itemTarget)
-                gotItem = false;
+                requestFulfill = false;
 
             requestItemList.Add(data);
 
         }
 
-        Vector3 position = containerSprite.transform.localPosition;
-        // Shifts the container up as items are added: 1 item gives y = 0, 2 give 17.5, and 3 give
-        // 32.5. Any other count keeps the previous y.
-        switch (requestItemList.Count)
-        {
-            case 1:
-                position.y = 0;
-                break;
-            case 2:
-                position.y = 17.5f;
-                break;
-            case 3:
-                position.y = 32.5f;
-                break;
-        }
-
-        containerSprite.transform.localPosition = position;
+        SetContainerPosition(requestItemList.Count);
 
         UIManager.CHEMIST_LEGEND.Set(legendIDList);
    }
 
+
+    /// <summary>
+    /// The quest's requirement must be a QuestDeliveryRequirement with at least one entry for
+    /// npcID. Only the first entry is read.
+    /// </summary>
+    private List<QuestDeliveryItem> GetDeliveryItemList(QuestData _questData)
+    {
+        QuestDeliveryRequirement requirement = _questData.GetQuestRequirement as QuestDeliveryRequirement;
+        return requirement.GetDeliveryList(npcID)[0].deliveryItemList;
+    }
+
+    private int GetHeldItemCount(ItemEnum.ItemID _itemID)
+    {
+        // An EMPTY item ID from the inventory means none is held, so the count is 0.
+        ItemData item = PlayerData.GetItemDataFromInventory(_itemID);
+        return item.itemID != ItemEnum.ItemID.EMPTY ? item.itemQty : 0;
+    }
+
+    private ItemData CreateRequestItem(ItemEnum.ItemID _itemID, int _itemTarget)
+    {
+        ItemData data = new ItemData();
+        data.CloneItem(ItemDataManager.GET_ITEM_DATA_BY_ID(_itemID));
+        // The copy's quantity is the target, so GetRequestItem lists what the quest asks for,
+        // not what the player has.
+        data.itemQty = _itemTarget;
+        return data;
+    }
+
+    /// <summary>
+    /// Shifts the container up as items are added. A count without an entry in
+    /// containerYByItemCount keeps the previous y.
+    /// </summary>
+    private void SetContainerPosition(int _itemCount)
+    {
+        int index = _itemCount - 1;
+        if (index < 0 || index >= containerYByItemCount.Length)
+            return;
+
+        Vector3 position = containerSprite.transform.localPosition;
+        position.y = containerYByItemCount[index];
+        containerSprite.transform.localPosition = position;
+    }
 
     private void ClearItemRequestList()
     {
@@ -121,10 +134,7 @@
         }
     }
 
-    public bool requestFulfill
-    {
-        get { return gotItem; }
-    }
+    public bool requestFulfill { get; private set; }
 
     public List<ItemData> GetRequestItem
     {
